When a command to a pro device goes wrong, the error should say which command it was. Today a refusal reports only the first byte of the request buffer, which need not be the command code. A reply that ends too early surfaces as a bare index error that says nothing about the device.

Refusals should name the command and the status. A reply missing its status byte or the bytes a read needs should raise an IOException naming the command and how many bytes arrived. Complete, successful replies must give the same values as now.

Every command ends in Send, which takes a finished ProDeviceOutputBufferBuilder, hands its BufferData to the handler's WriteRead and looks at the first reply byte. By the time Send runs, the ProDeviceCommandCode that the public method chose has been consumed by CreateBuilder. All Send has left for its error text is builder.BufferData[0], so that is what the refusal message prints. The weakness is therefore one of information: the place that detects a failure no longer knows which command failed.

That first byte is a poor stand-in. The packing of the request belongs to whoever implements CreateBuilder, so nothing in Send guarantees that the code sits at index 0. The comment in Send says that the handler strips the report id from the reply, which suggests that the request probably carries a report id too, and it would probably sit first. If so, every refusal prints the same number whatever was asked. Even where the byte is the code, the reader has to look the number up.

The second gap is length. ReadFirmwareVersion indexes up to reply[3], ReadBootloaderVersion up to reply[2], ReadDeviceId up to reply[4], and Send itself indexes reply[0], all without asking how many bytes arrived. A short reply ends in an IndexOutOfRangeException. That looks like a programming mistake, while the actual event is a device or transport that answered incompletely, and the class already uses IOException for a device that does not do as told.

Both gaps have one cure: keep the command code together with the reply for as long as the reply is being interpreted. I let Send take the code, create the builder itself and return a small private ReplyReader that holds the code and the bytes. The status byte is the first thing read from it, and the read methods go on from there. Since every byte passes through ReadByte, one bounds check covers the status and all three decoders.

For the commands with parameters, Send also takes a function that receives the new builder and returns it filled in. The simpler shape would be Send(code, this.CreateBuilder(code).SetDeviceId(value)), but then each method states its code twice, and a slip between the two would produce an error naming the wrong command. With the function, the code is written once per method, and what is sent and what is reported cannot differ. The chained setter calls keep their order and arguments, and they still run before WriteRead.

I considered passing an expected length into Send and checking it once. That would work, but the number would then have to agree with the indexes used a few lines later in each read method, which is the sort of pairing that drifts. A reader that advances makes the length a consequence of what is decoded. Filling the missing bytes with zeros is worse still: a truncated device id would become a plausible but wrong id, and ProDevice reads the id and also has a path that writes one.

Take a ReadDeviceId reply of 0, 0x12, 0x34. Under the present lines the status passes, the expression reads indexes 1 and 2, and reply[3] throws IndexOutOfRangeException with no mention of a device. Under the new lines the status is read, ReadUInt32 takes 0x12 and 0x34, and the third ReadByte finds the position at 3 with a length of 3. The result is an IOException saying "The reply to command ReadDeviceId ended after 3 bytes." The count includes the status byte, since it describes what came from the handler.

Now take WriteLedTrigger refused with status 5. Today the text is "The device refused command", then whatever number opens the request buffer, then "with status 5." Afterwards it reads "The device refused command WriteLedTrigger with status 5." The exception type stays IOException, so a handler that catches by type behaves as before. Only code that parses the text would notice, and I think such code is unlikely, but it is worth a search before merging.

Good replies must decode exactly as they do now. A firmware reply of 0, 2, 10, 5 gives "2.10.5", because ReadVersion collects three bytes and joins them with dots as decimals. A bootloader reply of 0, 1, 4 gives "1.4" with two parts. For the id, shifting the accumulated value left by 8 and adding the next byte four times gives 0x12345678 for 0, 0x12, 0x34, 0x56, 0x78. Accumulating in a uint also avoids the signed intermediate and the cast that the present expression needs when the top byte is 0x80 or more.

Some edges deserve care. An empty reply now fails on the status read with the same kind of IOException, ending after 0 bytes, and this applies to write commands as well. Write commands still need nothing beyond the status, so a one-byte reply of 0 remains a success for them. A refusal is detected before any payload is read, so a refused read that carries only a status reports the refusal and not a short reply. Extra trailing bytes are ignored, as they are now, which matters because HID reports are often padded.

That padding is also the limit of this work. If the handler always returns a full-length report, a device that leaves out data probably shows up as zeros, and nothing at this level can tell those from real values. I do not try to guess there. The public methods keep their signatures, so ProDevice calls them as before. The introductory comment does need rewording, because it says each method fetches its own builder and passes it to Send, and that step moves.

A test should feed canned replies through the handler and pin three things: the decoded values for the complete replies above, including an id whose first byte is 0x80 or higher; an IOException naming the command for a reply cut at each possible length, from empty up to one byte short; and the refusal text with the command name and status. It is also worth checking that the request buffers for the strip and group commands are byte for byte what they are today, since how they are assembled is what moves.

@@ -1,8 +1,8 @@
 /*
  * Sends the pro protocol's commands over one ProDeviceHidCommunicationHandler and decodes their
- * replies. Each public method gets a builder for its command code from the subclass, fills in the
- * parameters and passes it to Send. Send does one request-and-reply exchange and checks the status
- * byte. Read methods decode the bytes after the status; write methods discard the reply.
+ * replies. Each public method passes Send its command code and the parameters to set. Send gets the
+ * builder from the subclass, does one request-and-reply exchange and checks the status byte. Read
+ * methods decode the bytes after the status with ReplyReader; write methods discard the reply.
  */
 using System;
 using System.IO;
@@ -31,17 +31,17 @@
 
         public string ReadFirmwareVersion()
         {
-            var reply = this.Send(this.CreateBuilder(ProDeviceCommandCode.ReadFirmwareVersion));
+            var reply = this.Send(ProDeviceCommandCode.ReadFirmwareVersion);
             // Reply bytes 1 to 3 are joined with dots as decimals: a reply of 0, 2, 10, 5 gives
             // "2.10.5".
-            return $"{reply[1]}.{reply[2]}.{reply[3]}";
+            return reply.ReadVersion(3);
         }
 
         public string ReadBootloaderVersion()
         {
-            var reply = this.Send(this.CreateBuilder(ProDeviceCommandCode.ReadBootloaderVersion));
+            var reply = this.Send(ProDeviceCommandCode.ReadBootloaderVersion);
             // Only two parts here: a reply of 0, 1, 4 gives "1.4".
-            return $"{reply[1]}.{reply[2]}";
+            return reply.ReadVersion(2);
         }
 
         /// <summary>
@@ -49,43 +49,43 @@
         /// </summary>
         public uint ReadDeviceId()
         {
-            var reply = this.Send(this.CreateBuilder(ProDeviceCommandCode.ReadDeviceId));
+            var reply = this.Send(ProDeviceCommandCode.ReadDeviceId);
             // Example: a reply of 0, 0x12, 0x34, 0x56, 0x78 gives 0x12345678.
-            return (uint)((reply[1] << 24) | (reply[2] << 16) | (reply[3] << 8) | reply[4]);
+            return reply.ReadUInt32();
         }
 
         public void WriteDeviceId(uint value)
         {
-            this.Send(this.CreateBuilder(ProDeviceCommandCode.WriteDeviceId).SetDeviceId(value));
+            this.Send(ProDeviceCommandCode.WriteDeviceId, builder => builder.SetDeviceId(value));
         }
 
         public void EnterBootloader()
         {
-            this.Send(this.CreateBuilder(ProDeviceCommandCode.StartFirmwareUpdate));
+            this.Send(ProDeviceCommandCode.StartFirmwareUpdate);
         }
 
         public void WriteLedColors(ProDeviceLedStripIndexType stripIndex, ProDeviceLedCommand command)
         {
             // ProDevice splits longer runs into chunks of ProDeviceLedCommand.MaxColors and sends
             // WriteLedTrigger after the last chunk.
-            this.Send(this.CreateBuilder(ProDeviceCommandCode.WriteLedColorValues).SetLedStripeIndex(stripIndex).SetLedSequence(command));
+            this.Send(ProDeviceCommandCode.WriteLedColorValues, builder => builder.SetLedStripeIndex(stripIndex).SetLedSequence(command));
         }
 
         public void WriteLedGroupsClear(ProDeviceLedStripIndexType stripIndex)
         {
             // ProDevice sends this before it sets a strip's groups again, so no groups from the
             // previous set remain.
-            this.Send(this.CreateBuilder(ProDeviceCommandCode.WriteLedGroupsClear).SetLedStripeIndex(stripIndex));
+            this.Send(ProDeviceCommandCode.WriteLedGroupsClear, builder => builder.SetLedStripeIndex(stripIndex));
         }
 
         public void WriteLedGroupSet(ProDeviceLedStripIndexType stripIndex, ProDeviceGroupLedCommand command)
         {
-            this.Send(this.CreateBuilder(ProDeviceCommandCode.WriteLedGroupSet).SetLedStripeIndex(stripIndex).SetGroupLed(command));
+            this.Send(ProDeviceCommandCode.WriteLedGroupSet, builder => builder.SetLedStripeIndex(stripIndex).SetGroupLed(command));
         }
 
         public void WriteLedExternalTemperature(ProDeviceLedStripIndexType stripIndex, byte groupIndex, double value)
         {
-            this.Send(this.CreateBuilder(ProDeviceCommandCode.WriteLedExternalTemp).SetLedStripeIndex(stripIndex).SetValue(groupIndex).SetExternalTemperature(value));
+            this.Send(ProDeviceCommandCode.WriteLedExternalTemp, builder => builder.SetLedStripeIndex(stripIndex).SetValue(groupIndex).SetExternalTemperature(value));
         }
 
         /// <summary>
@@ -93,7 +93,7 @@
         /// </summary>
         public void WriteLedTrigger(ProDeviceLedStripIndexType stripIndex)
         {
-            this.Send(this.CreateBuilder(ProDeviceCommandCode.WriteLedTrigger).SetLedStripeIndex(stripIndex));
+            this.Send(ProDeviceCommandCode.WriteLedTrigger, builder => builder.SetLedStripeIndex(stripIndex));
         }
 
         public void Close()
@@ -114,18 +114,74 @@
         /// </summary>
         protected abstract ProDeviceOutputBufferBuilder CreateBuilder(ProDeviceCommandCode code);
 
-        private byte[] Send(ProDeviceOutputBufferBuilder builder)
+        private ReplyReader Send(ProDeviceCommandCode code)
         {
-            // The handler strips the report id, so index 0 is the status byte.
-            var reply = this.hidCommunicationHandler.WriteRead(builder.BufferData);
-            if (reply[0] != 0)
+            return this.Send(code, builder => builder);
+        }
+
+        private ReplyReader Send(ProDeviceCommandCode code, Func<ProDeviceOutputBufferBuilder, ProDeviceOutputBufferBuilder> setParameters)
+        {
+            var builder = setParameters(this.CreateBuilder(code));
+            // The handler strips the report id, so the first byte read is the status byte.
+            var reply = new ReplyReader(code, this.hidCommunicationHandler.WriteRead(builder.BufferData));
+            var status = reply.ReadByte();
+            if (status != 0)
             {
-                // The message names the first byte of the request buffer and the status; the
-                // caller gets no reply bytes.
-                throw new IOException($"The device refused command {builder.BufferData[0]} with status {reply[0]}.");
+                // The caller gets no reply bytes, only the command and the status.
+                throw new IOException($"The device refused command {code} with status {status}.");
             }
 
             return reply;
         }
+
+        /// <summary>
+        /// Reads a reply from front to back; a reply that ends too early throws.
+        /// </summary>
+        private sealed class ReplyReader
+        {
+            private readonly ProDeviceCommandCode code;
+            private readonly byte[] bytes;
+            private int position;
+
+            public ReplyReader(ProDeviceCommandCode code, byte[] bytes)
+            {
+                this.code = code;
+                this.bytes = bytes;
+            }
+
+            public byte ReadByte()
+            {
+                if (this.position >= this.bytes.Length)
+                {
+                    // The count includes the status byte.
+                    throw new IOException($"The reply to command {this.code} ended after {this.bytes.Length} bytes.");
+                }
+
+                return this.bytes[this.position++];
+            }
+
+            public string ReadVersion(int partCount)
+            {
+                var parts = new byte[partCount];
+                for (var i = 0; i < partCount; i++)
+                {
+                    parts[i] = this.ReadByte();
+                }
+
+                return string.Join(".", parts);
+            }
+
+            public uint ReadUInt32()
+            {
+                // Big-endian: the first byte read ends up highest.
+                uint value = 0;
+                for (var i = 0; i < 4; i++)
+                {
+                    value = (value << 8) | this.ReadByte();
+                }
+
+                return value;
+            }
+        }
     }
 }
